Icon data from the provider description is only available as raw text, so anyone who wants to show the picture must decode the base64 and deal with missing or unusable text themselves. Let an icon supply its image bytes directly, with null when there are none.

Icondata is a bare get and set over iconData, mapped with XmlText, so an icon hands out exactly the characters found in the element. The federation view model already turns that string into bytes with Convert.FromBase64String. That call throws ArgumentNullException for a null string and FormatException for text that is not base64, so each consumer has to know both the encoding and its failure cases. That knowledge belongs with the icon.

I want a method, GetIconBytes, and not a second property. XmlSerializer works from public properties and fields, and Icondata already claims the element text; a method stays out of the mapping without needing an ignore attribute. Changing the type of Icondata to byte[] would also be neat, but it would break code that treats it as a string, so the property stays as it is. The method needs Convert and FormatException, hence the System import.

Take the text iVBORw0=. Today a caller gets that string and nothing more; with the method it also gets the five bytes 0x89, 0x50, 0x4E, 0x47, 0x0D. With null text, passing Icondata to the converter throws today, while GetIconBytes returns null. Whitespace-only text needs its own check, because the converter skips whitespace and would return an empty array, which is no more of a picture than null is. Line breaks inside real base64 need no handling for the same reason.

The provisioning parser builds icons from an iconUrl, so the text is probably sometimes an address. A colon is not a base64 character, so such text raises FormatException, and I map that to null: a missing logo is a condition the caller can draw around. The limit is that a short word which happens to be valid base64 still decodes to meaningless bytes. Tests should pin down valid data, null, blank text and an address, and that Icondata returns its string unchanged after a call.

@@ -5,6 +5,7 @@
  * the element text. Each property is a simple get and set over a private field with no validation,
  * so elements or attributes missing from the XML leave the matching property null.
  */
+using System;
 using System.Xml.Serialization;
 using Nokia.Noa.Sdk.Data;
 
@@ -74,6 +75,26 @@
         {
             get{return iconData;}
             set{iconData = value;}
+        }
+
+        /// <summary>
+        /// Decodes the element text as base64 and returns the image bytes. Returns null when the
+        /// text is missing or blank, or is not base64, for example a URL.
+        /// </summary>
+        public byte[] GetIconBytes()
+        {
+            if (iconData == null || iconData.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(iconData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
     /// <summary>
